PathComp does not move its transform at an even pace. The fraction of time passed is used directly as the Bezier parameter, so the transform crawls where control points lie close together and races where they are far apart, and callers can only hide this by tuning the points. Let a caller ask, before starting a path, for travel at constant speed over the same curve and the same duration, arriving at the same end point. Paths that do not ask must move exactly as today, and a reused component must not inherit the request.

The position on each late update comes from one call, BezierVector3 with ratio and paths. The ratio is time passed over duration, held at 1 once it gets there. Time is even, but the Bezier parameter is not a measure of distance: equal steps in it cover long stretches where neighbouring control points are far apart and short ones where they are close. So the transform speeds up and slows down according to how the points are spaced, and the caller has no say in it.

A concrete case shows how strong this is. Take three points on the x axis at 0, 1 and 10. The curve works out to x = 2t + 8t², so at half the duration the transform is at x = 3, although half the distance is 5. Its speed, measured against the fraction of time, climbs from 2 at the start to 18 at the end. Nobody who writes down those points and a duration would expect the last moment to be nine times as fast as the first.

What I need is a step between the time fraction and the curve parameter: given the share of the length that should be covered, find the parameter at which the curve has covered it. A Bezier curve of arbitrary degree has no handy closed form for that, so I measure it. At Start I walk the curve in 64 equal parameter steps, add up the straight distances between neighbouring samples, and keep the running total for each sample. The late update then looks up the wanted distance in that table and interpolates inside the step it falls in.

Running the same points through the new path at ratio 0.5, the total is 10 and the target is 5. The sample at 43/64 has covered about 4.955 and the one at 44/64 has covered about 5.156, so the target lies roughly 0.223 of the way between them. That gives a parameter near 0.6754, and the curve there is at about x = 4.9997. The present line gives 3. The remaining error is what the linear step inside one sample leaves, and it is far too small to see.

If the control points sit evenly on a straight line, say 0, 5 and 10, the curve is simply x = 10t and the table rises in equal steps. Both ways then give x = 5 at half time, apart from rounding. That is a useful check that the lookup adds no distortion of its own.

This has to be a choice and not the new default. Existing paths were probably tuned by eye against the uneven pace, and switching them all would change how they look. The tests add the component by type and by the name "PathComp", and neither of those is affected. I add a setter next to SetPathTransform, SetConstantSpeed, to be called before Start, and leave the signature of Start alone. Start already takes two optional trailing arguments for the callback, so a further flag after them would be awkward to pass for anyone without a callback.

The choice is read in Start and turned into a single number, the measured length, which is zero when constant speed is not requested. CurveParam hands the ratio straight back when that length is zero, so the ordinary path evaluates the curve at exactly the parameter it uses today. It also means that flipping the setting in the middle of a run cannot pair a fresh flag with a table from some earlier path; the change takes hold at the next Start.

The zero length covers a degenerate curve as well. With one point, or with all points in the same place, every distance is zero and there is nothing to divide the time over. Falling back to the plain ratio puts the transform on that one spot, as now. A span of zero between two samples inside a longer curve is handled separately, by taking the lower sample, so no division by zero arises there either.

The finish deserves its own care. At ratio 1 the lookup would normally land on the last sample, but if the final steps of the curve were so short that they added nothing to the running total, it would stop one sample early. CurveParam therefore returns a ratio of 1 unchanged, and the end point is evaluated at parameter 1 in both modes.

Measuring calls the evaluator 65 times in Start, and that makes its present shape matter. BezierVector3 recurses and creates a new array at every level, two arrays for a three-point curve, so measuring alone would leave 130 short-lived arrays behind each time such a path begins. I rewrite it to copy the points into a buffer held by the component and blend in place. Going upward through the indices is safe because entry i reads only itself and entry i + 1, which has not yet been overwritten at that level. The blend expression is the same, so the results are the same.

The buffer only grows, and may be longer than the current path after an earlier, bigger one. The loops are bounded by the length of the points passed in, so leftover entries beyond that are never read. I keep the early return of p[0] for fewer than two points: it still fails on an empty array as it does now, where reading the buffer could instead hand back a stale point.

The X angle stays on the time ratio. The LerpAngle call just after the position takes ratio directly, and in constant-speed mode that ratio is also the share of the length covered, so the turn runs in step with the travel without further work. Feeding it the remapped parameter would make the turn uneven for no reason.

One limit belongs in the setter's comment. Start keeps the caller's array itself and not a copy, so a caller may move points while the path runs, and the curve follows them. The table is measured once, so in that case the pace is no longer quite even. Measuring again on every update would cost 65 evaluations per frame for a use I have no sign of, so I state the limit instead. For reuse, Removed clears the flag and the length alongside the times, while the two buffers hold only plain values and can stay until GiveUp lets them go.

A test should pin down the 0, 1, 10 case at half time: x = 3 without the setting and 5 within a small tolerance with it. It should also check that both modes finish on the last point, that a single-point path stays put, and that a component which has been removed and added again moves at the ordinary pace unless asked otherwise. A long path followed by a shorter one on the same component would guard the shared buffer.

@@ -3,6 +3,8 @@
  * its X euler angle toward a target value. Start records the points, the start angle and the start
  * time. Each late update computes the fraction of time passed and places the transform on the
  * curve. Once the duration has passed, it stops and calls the end callback with its parameter.
+ * With constant speed set, the time fraction is taken as a share of the curve's length instead of
+ * as the curve parameter.
  */
 using UnityEngine;
 using SceneBase.SceneObjects;
@@ -19,6 +21,10 @@
         /// Removed clears it, so a reused component falls back to the owner again.
         /// </summary>
         protected Transform _pathTransform;
+        /// <summary>
+        /// Number of equal parameter steps the curve is measured in for constant speed.
+        /// </summary>
+        private const int ArcSamples = 64;
         private Vector3[] paths;
         private float _startRX;
         private float _toRX;
@@ -28,6 +34,12 @@
         private float _startTime;
         private float _duringTime;
         private float _passTime;
+        private bool _constantSpeed;
+        // Measured length of the running curve; 0 when constant speed is not in use.
+        private float _curveLength;
+        // Length covered from the start of the curve up to each sample.
+        private float[] _arcLengths;
+        private Vector3[] _blend;
 
         public PathComp()
             : base()
@@ -38,6 +50,15 @@
         {
             _pathTransform = t;
         }
+        /// <summary>
+        /// Travel at constant speed along the curve; takes effect at the next Start. The curve is
+        /// measured once there, so moving its points during the run makes the speed uneven again.
+        /// Removed clears it.
+        /// </summary>
+        public void SetConstantSpeed(bool constantSpeed)
+        {
+            _constantSpeed = constantSpeed;
+        }
         public override void Added()
         {
             base.Added();
@@ -50,6 +71,7 @@
                 _pathTransform = (m_Owner as SceneObject).transform;
             }
             paths = poses;
+            _curveLength = _constantSpeed ? MeasureCurve(poses) : 0;
             _startRX = _pathTransform.eulerAngles.x;
             _toRX = rotationX;
             _endFunc = endFunc;
@@ -78,7 +100,7 @@
                 {
                     ratio = 1;
                 }
-                _pathTransform.position = BezierVector3(ratio, paths);
+                _pathTransform.position = BezierVector3(CurveParam(ratio), paths);
                 // Only the X euler angle is interpolated; Y and Z are kept. Euler X reads back in
                 // 0..360, so a start of -10 becomes 350; the lerp takes the short way round.
                 GI.util.tv3.Set(Mathf.LerpAngle(_startRX, _toRX, ratio), _pathTransform.eulerAngles.y, _pathTransform.eulerAngles.z);
@@ -96,19 +118,73 @@
 
         private Vector3 BezierVector3(float t, Vector3[] p)
         {
-            // Recursive de Casteljau: each level blends neighbours by t until one point remains.
+            // De Casteljau in a reused buffer: each level blends neighbours by t until one remains.
             // Example with three points at t 0.5: first the midpoints of p0p1 and p1p2, then their
             // midpoint, 0.25p0 + 0.5p1 + 0.25p2. The array must hold at least one point.
             if (p.Length < 2)
             {
                 return p[0];
             }
-            Vector3[] np = new Vector3[p.Length - 1];
-            for (int i = 0; i < p.Length - 1; i++)
-            {
-                np[i] = (1 - t) * p[i] + t * p[i + 1];
-            }
-            return BezierVector3(t, np);
+            if (_blend == null || _blend.Length < p.Length)
+            {
+                _blend = new Vector3[p.Length];
+            }
+            p.CopyTo(_blend, 0);
+            for (int last = p.Length - 1; last > 0; last--)
+            {
+                for (int i = 0; i < last; i++)
+                {
+                    _blend[i] = (1 - t) * _blend[i] + t * _blend[i + 1];
+                }
+            }
+            return _blend[0];
+        }
+
+        // Fills the length table of the curve and returns its total length.
+        private float MeasureCurve(Vector3[] p)
+        {
+            if (_arcLengths == null)
+            {
+                _arcLengths = new float[ArcSamples + 1];
+            }
+            float length = 0;
+            Vector3 from = BezierVector3(0, p);
+            for (int i = 1; i <= ArcSamples; i++)
+            {
+                Vector3 to = BezierVector3((float)i / ArcSamples, p);
+                length += Vector3.Distance(from, to);
+                _arcLengths[i] = length;
+                from = to;
+            }
+            return length;
+        }
+
+        // Curve parameter at which the given share of the length is covered. Without a measured
+        // length, and at the end of the curve, the ratio itself is the parameter.
+        private float CurveParam(float ratio)
+        {
+            if (_curveLength <= 0 || ratio >= 1)
+            {
+                return ratio;
+            }
+            float target = ratio * _curveLength;
+            int low = 0;
+            int high = ArcSamples;
+            while (high - low > 1)
+            {
+                int mid = (low + high) / 2;
+                if (_arcLengths[mid] <= target)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            float span = _arcLengths[high] - _arcLengths[low];
+            float part = span > 0 ? (target - _arcLengths[low]) / span : 0;
+            return (low + part) / ArcSamples;
         }
 
         public override void Removed()
@@ -120,6 +196,8 @@
             _startTime = 0;
             _duringTime = 0;
             _passTime = 0;
+            _constantSpeed = false;
+            _curveLength = 0;
             _endFunc = null;
             _endFuncParam = null;
         }
@@ -132,6 +210,8 @@
         public override void GiveUp()
         {
             paths = null;
+            _arcLengths = null;
+            _blend = null;
             base.GiveUp();
         }
     }
